The one-time code page for installments does not always tell the user what really happened. Resend announces that a code was sent even when the send failed and an error is already showing. Once the tries run out, the error popup keeps its "no tries left" title after a new code restores them. If a call fails while confirming, no message appears and the loader stays up. Every send and every confirm should end with the loader gone and one message or page matching the real result. Only a code that was turned down should cost a try.

The page has two operations that talk to the service, sending a code and confirming one, and they treat their results very differently. The send already has a try, a catch and a finally, so its loader always clears and its failures show the generic error. Confirm has none of that: it sets IsBusy, awaits two calls in a row and clears the loader by hand in each branch. The gaps I want to close all come from results that are either not passed on or not accounted for.

The first gap is Resend. sendOTPAsync returns a plain Task, so ResendButton_Clicked cannot know whether a code went out. It awaits the send and then calls ShowPopUpSentMess in every case, and the comment there says as much. Take a response whose data is null: today sendOTPAsync calls Utilities.ShowGenericError, clears the loader and returns, and the handler then slides in the popup that says a message was sent. The user gets two statements that contradict each other and waits for an SMS that is not coming.

The second gap is the error popup after the tries run out. The zero branch in Confirm replaces both the description and popUpOTPErrorTitle.Text, but the branch for remaining tries writes only the description. A successful send puts attempts back to 3 and does not touch the popup. Say the user enters three wrong codes, asks for a new one and mistypes it. The counter goes from 3 to 2 and the description correctly becomes the first piece, then "2", then the second piece, yet the title is still the Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2 text from before. One popup then says both that there are tries left and that there are none.

The third gap is a failure inside Confirm. The handler is async void, so an exception from GetVerifyOTPResponse or SendRequest450 has no one to catch it, and no removeLoader call is reached. The same happens if the verify call yields null, because response.statusMessage is read straight away, or if the installment reply has no data or an empty responseJson, because its first entry is indexed without a check. At best the user is left behind a loader, and an unhandled exception in an async void handler can bring the app down.

For the resend I make sendOTPAsync return Task<bool>. It returns true only in the branch that has stored the new operation id, and false after the finally block, which both the missing-data branch and the catch fall through to. The handler shows the sent popup only on true. I considered moving the popup into sendOTPAsync itself, but the page also sends a code when it opens, and that first send does not slide the popup in today. Returning the result leaves that choice with the caller that wants the announcement.

A failed resend leaves the operation id and the counter alone, since both are written only when data arrives. That is the right behaviour: the earlier code may still be usable, and no new one exists to justify restoring the tries.

For the popup I put both texts in one place, updateOTPErrorPopup, which derives title and description from the current value of attempts. It is called when the page sets up its texts, after a successful send and after a wrong code. The alternative of resetting the title by hand in the send would fix this one case, but it would leave two pieces of code to keep in step, and that is how the title was forgotten in the first place. With the new code the example above ends with "2" in the description and the ordinary title over it.

The ordinary title has to come from somewhere. No translation key for it appears in the code I am working on, so it is probably set in the page's markup. I would rather not guess a key. settingUI reads popUpOTPErrorTitle.Text into errorTitle before anything overwrites it, and the helper puts that value back while tries remain. This relies on the title being a plain text value at that point; it is worth checking that the markup does not bind it to something filled in later.

For Confirm I separate finding out the result from showing it. confirmInstallmentAsync makes the two calls and returns one of four outcomes: the request was sent, the service answered with code "901", the code was wrong, or something failed. The handler switches on that and does exactly one thing for each. Wrapping the existing nested branches in one large try would be shorter, but it would also catch errors from opening the next page or showing a popup, and the scattered removeLoader calls would stay. With the split, a single finally clears the loader whichever way the method returns.

The meaning of each answer is kept. Only a status of "OK" counts as verified. Only the first responseJson entry is looked at, with its result compared to "OK" before its code is compared to "901". The sent case still opens SentRequestOfferPage with 3, the "901" case still calls ShowErrorAlready with the original sender and event arguments, and every other reply still gives the generic error.

A null verify reply needs a decision, and I treat it as a failure instead of a wrong code. No answer says nothing about what the user typed, so taking a try away would be unfair, and the popup would claim a mistake nobody has established. Any answer that does arrive with a status other than "OK" costs one try, just as it does now. An exception is handled in the same way as a missing answer: with 3 tries left and a verify call that throws, today the handler dies with the loader up, whereas the new code shows the generic error, clears the loader and leaves attempts at 3.

There is one small shift in timing. In the "901" and wrong-code branches, the message is currently triggered first and the loader cleared after it. With the finally, the loader goes first and the message follows. The sent and generic-error branches already work in that order, so the four cases now agree, and a popup no longer begins its slide underneath a loader. An installment call that throws is also ambiguous, because the request may have reached the service before the connection broke. The generic error is still the honest message there, and a later try would probably meet the "901" answer, which has its own message.

Nothing changes for the code that opens this page. InstallmentPaymentsPage constructs it with the request alone and keeps doing so. The changed return type belongs to a private method, and a Task<bool> can be left unawaited wherever the Task was. The header comment and the comment in the resend handler both describe the popup as unconditional, so they have to be corrected along with the behaviour.

A test should pin the outcomes more than the layout. A send with null data, and a send that throws, should each give the generic error and no sent popup, while a good send gives the popup. Three wrong codes, then a good resend, then one more wrong code should show the original title and the count 2. A verify call that throws or returns null, and an installment reply with an empty responseJson, should each show one generic error, clear the loader and leave the counter as it was. Because the page creates its own view model, such tests probably need a substitute service underneath it, or else a manual pass with the network switched off at each step.

@@ -3,8 +3,9 @@
  * RequestJson0450. On construction it shows the user's masked phone number and requests a code
  * through the view model, keeping the returned operation id. Confirm joins the PIN cells and
  * verifies them against that id. On success it sends the stored request and opens a confirmation
- * page; otherwise it shows an error popup. A wrong code lowers an attempt counter, and Resend
- * requests a new code and slides in a sent-message popup.
+ * page; otherwise it shows an error popup. A wrong code lowers an attempt counter, while a call
+ * that fails leaves it alone. Resend requests a new code and slides in a sent-message popup only
+ * if that code was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,22 @@
 		/// with 2 tries left the label reads piece0 + "2" + piece1.
 		/// </summary>
 		private string[] descriptionMess = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpOTPError_Description").Split('@');
+		/// <summary>
+		/// The error popup's title as the page first shows it, kept so that it can be put back when
+		/// a new code restores the tries.
+		/// </summary>
+		private string errorTitle;
+
+		/// <summary>
+		/// What came of one tap on Confirm; the handler shows one message or page for each value.
+		/// </summary>
+		private enum ConfirmOutcome
+		{
+			Sent,
+			AlreadyRequested,
+			WrongCode,
+			Failed
+		}
 
 		public OTPInstallmentPage(RequestJson0450 _requestJson0450)
 		{
@@ -66,10 +83,16 @@
 
             descriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + maskedNumber;
             popUpSentMessDescriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + maskedNumber;
-            popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
-        }
-
-        private async Task sendOTPAsync()
+            // Read before updateOTPErrorPopup can replace it.
+            errorTitle = popUpOTPErrorTitle.Text;
+            updateOTPErrorPopup();
+        }
+
+        /// <summary>
+        /// Requests a new code. Returns true only if the service sent one; otherwise the generic
+        /// error has been shown and the previous operation id and tries still stand.
+        /// </summary>
+        private async Task<bool> sendOTPAsync()
         {
             profileViewModel.IsBusy = true;
             try
@@ -81,6 +104,8 @@
                 {
                     attempts = 3;
                     operatioID = response.data.operationId;
+                    updateOTPErrorPopup();
+                    return true;
                 }
                 else
                 {
@@ -97,6 +122,8 @@
                 // data or threw.
                 profileViewModel.removeLoader();
             }
+
+            return false;
         }
 
 		private async void confirmButton_Tapped(object sender, EventArgs e)
@@ -110,56 +137,87 @@
 				pin += p.CellValue;
 			}
 
-            profileViewModel.IsBusy = true;
-
-            VerifyOTPResponse response = await profileViewModel.GetVerifyOTPResponse(pin, operatioID);
+			switch (await confirmInstallmentAsync(pin))
+			{
+				case ConfirmOutcome.Sent:
+					SentRequestOfferPage sentRequestOffer = new SentRequestOfferPage(3);
+					Navigation.PushAsync(sentRequestOffer);
+					break;
+				case ConfirmOutcome.AlreadyRequested:
+					ShowErrorAlready(sender, e);
+					break;
+				case ConfirmOutcome.WrongCode:
+					// Only a code that was turned down uses up an attempt; the counter is reset
+					// only by a successful send.
+					attempts--;
+					updateOTPErrorPopup();
+					ShowPopUpOTPError();
+					break;
+				default:
+					Utilities.ShowGenericError(this);
+					break;
+			}
+		}
 			
-			// Only a status of "OK" counts as verified; any other status uses up an attempt.
-			if(response.statusMessage == "OK")
-			{
-                Web0450Response response450 = await profileViewModel.SendRequest450(requestJson450);
-				if(response450 != null){
-					// Only the first responseJson entry is checked: "OK" opens
-					// SentRequestOfferPage with 3, code "901" shows ShowErrorAlready, and anything
-					// else shows the generic error.
-					if (response450.data.responseJson[0].result == "OK")
-					{
-						profileViewModel.removeLoader();
-						SentRequestOfferPage sentRequestOffer = new SentRequestOfferPage(3);
-						Navigation.PushAsync(sentRequestOffer);
-                    }
-					else if (response450.data.responseJson[0].code == "901")
-					{
-						ShowErrorAlready(sender, e);
-						profileViewModel.removeLoader();
-                    }
-					else {
-						profileViewModel.removeLoader();
-						Utilities.ShowGenericError(this);
-					}
+		/// <summary>
+		/// Verifies the PIN and, if it is accepted, sends the stored installment request. Shows
+		/// nothing itself; the loader is cleared by the time the outcome is returned.
+		/// </summary>
+		private async Task<ConfirmOutcome> confirmInstallmentAsync(string pin)
+		{
+			profileViewModel.IsBusy = true;
+			try
+			{
+				VerifyOTPResponse response = await profileViewModel.GetVerifyOTPResponse(pin, operatioID);
+				// No answer says nothing about the code, so it is a failure and not a wrong code.
+				if (response == null)
+				{
+					return ConfirmOutcome.Failed;
+				}
+				// Only a status of "OK" counts as verified.
+				if (response.statusMessage != "OK")
+				{
+					return ConfirmOutcome.WrongCode;
+				}
+
+				Web0450Response response450 = await profileViewModel.SendRequest450(requestJson450);
+				if (response450 == null)
+				{
+					return ConfirmOutcome.Failed;
+				}
+				// Only the first responseJson entry is checked; a reply without one throws and
+				// ends in the catch below.
+				if (response450.data.responseJson[0].result == "OK")
+				{
+					return ConfirmOutcome.Sent;
+				}
+				return response450.data.responseJson[0].code == "901" ? ConfirmOutcome.AlreadyRequested : ConfirmOutcome.Failed;
+			}
+			catch (Exception)
+			{
+				return ConfirmOutcome.Failed;
+			}
+			finally
+			{
+				profileViewModel.removeLoader();
+			}
+		}
 				
-				}else{
-					profileViewModel.removeLoader();
-					Utilities.ShowGenericError(this);
-				}
-			}
-			else
-			{
-				// At zero the popup switches to the second title and description texts; the
-				// counter is reset only by a successful send.
-				attempts--;
-				if (attempts > 0)
-				{
-					popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
-				}
-				else
-				{
-					popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
-					popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
-				}
-
-				ShowPopUpOTPError();
-				profileViewModel.removeLoader();
+        /// <summary>
+        /// Sets the error popup's title and description together from the remaining tries; at zero
+        /// both switch to their second texts.
+        /// </summary>
+        private void updateOTPErrorPopup()
+        {
+            if (attempts > 0)
+            {
+                popUpOTPErrorTitle.Text = errorTitle;
+                popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
+            }
+            else
+            {
+                popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
+                popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
             }
 
             
@@ -198,9 +256,12 @@
 
         async void ResendButton_Clicked(object sender, EventArgs e)
         {
-			await sendOTPAsync();
-			// The sent popup appears after the send finishes, whatever its result.
-			ShowPopUpSentMess();
+			// The sent popup appears only if a code went out; a failed send has already shown its
+			// error.
+			if (await sendOTPAsync())
+			{
+				ShowPopUpSentMess();
+			}
 		}
 	}
 }
